Sorting an array of tables without supplying a comparer, over the whole array or over a range, fails as soon as two different plain tables have to be compared. The error only reports a failed comparison, so a script author cannot tell that tables have no default order. The error should say so and point to sorting with a comparer. The exception type, its inner cause and all sorts that work today must stay the same.

Both `Sort()` and `Sort(Int32 index, Int32 length)` hand `_array` straight to `System.Array.Sort`, which falls back on the default comparison of the elements. `System.Data.DataTable` does not implement `IComparable`, so the first comparison of two distinct plain tables fails. The library reports this as an `InvalidOperationException` with the real cause tucked into its inner exception. A COM or script client usually sees only the outer text, which says nothing about tables lacking an order or about what to do next. This is the normal case, not a rare one: the data adapters build these arrays from `FillSchema` on a `DataSet`, and those results are most likely plain tables.

My first idea is to check the elements before sorting and refuse if any lacks `IComparable`. That would break calls that succeed today. An array holding one table and one null sorts fine, because the default comparison places null first without asking the table anything. A slot range of length 1 never compares at all, and the same table stored twice counts as equal. So I let the sort run and act only once it has failed, which leaves every successful call alone.

The failure needs a condition, though. A class derived from `DataTable` can implement `IComparable`, and its own comparison can throw, which also surfaces as `InvalidOperationException`. Telling that author to implement `IComparable` would be wrong. I therefore use an exception filter that matches only when a non-null table without `IComparable` is present; otherwise the original exception passes through untouched. For the range form the filter must look only at the range, since a plain table outside it plays no part. Bad `index` or `length` values raise argument exceptions, which the catch does not match.

With two different plain tables, `Sort()` gives an `InvalidOperationException` with the general comparison text today. Afterwards it gives the same type, saying that the array holds a table that does not implement `IComparable` and naming the overload to call. With a table followed by null, both versions finish with null first. With a plain table at position 0 and two orderable ones after it, `Sort(1, 2)` ignores position 0, so an error thrown by their own comparison arrives as it does now.

I pass on `ex.InnerException` rather than `ex`, so code that inspects the inner cause still finds the same object one level down. One imprecise case remains: in a mixed array, an orderable table's comparison may throw for its own reasons while a plain table is also present. The text is then still true about the contents, and the inner exception shows the actual cause. Tests should pin the type, the text and the inner exception for both forms, the table-and-null success, and the untouched exception when every table in the range is orderable.

@@ -511,7 +511,20 @@
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            // System.Data.DataTable does not implement IComparable, so comparing two different
+            // plain tables fails. The check runs only after a failure, because arrays that need no
+            // such comparison, such as one table and a null, sort without error.
+            try
+            {
+                System.Array.Sort(_array);
+            }
+            catch (System.InvalidOperationException ex) when (System.Array.Exists(_array, a => a != null && !(a is System.IComparable)))
+            {
+                throw new System.InvalidOperationException(
+                    "The array cannot be sorted without a comparer: it holds a table that does not implement IComparable. " +
+                    "Call the Sort overload that takes an IComparer.",
+                    ex.InnerException);
+            }
         }
 
         ///<summary>Sorts a pair of one-dimensional Array objects (one contains the keys and the other contains the corresponding items) based on the keys in the first Array using the IComparable implementation of each key.</summary>
@@ -541,7 +554,19 @@
         [DispId(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            // Only tables inside the range are checked after a failure. If all of them implement
+            // IComparable, the failure has another cause and the original exception is kept.
+            try
+            {
+                System.Array.Sort(_array, index, length);
+            }
+            catch (System.InvalidOperationException ex) when (System.Array.FindIndex(_array, index, length, a => a != null && !(a is System.IComparable)) >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The range cannot be sorted without a comparer: it holds a table that does not implement IComparable. " +
+                    "Call the Sort overload that takes an index, a length and an IComparer.",
+                    ex.InnerException);
+            }
         }
 
         ///<summary>Sorts a range of elements in a pair of one-dimensional Array objects (one contains the keys and the other contains the corresponding items) based on the keys in the first Array using the IComparable implementation of each key.</summary>
